Multi-statement changes cannot be made atomic through this connection helper. Every statement sent through ExecuteDS or ExecuteDR stands on its own. If a sequence of updates fails halfway, the earlier ones stay applied. The class already holds a transaction field but never uses it.

Callers need a way to start a transaction, run several statements inside it, and then commit or undo them together. Closing the connection must not leave a transaction half done. Statements run outside a transaction must behave exactly as they do today.

Today the class opens one MySqlConnection lazily and runs every statement through the shared cmd object. Both ExecuteDS and ExecuteDR set the command text and connection and then execute, with no transaction attached. Under MySQL's usual autocommit setting each statement is therefore probably committed on its own. There is a field mSqlTransacao of type MySqlTransaction, but nothing assigns it or reads it. The intent to support transactions is visible, but callers have no way to reach it.

I want three public operations: BeginTransaction, CommitTransaction and RollbackTransaction. While a transaction is open, both execute methods attach it to cmd, so statements join it without their callers changing anything. Outside a transaction the field is null, and setting cmd.Transaction to null leaves the command exactly as it is now. For example, ExecuteDS("SELECT 1") still fills one table from one shared connection. With the change, a caller can run BeginTransaction, then ExecuteDS with an UPDATE, then ExecuteDS with an INSERT, then RollbackTransaction, and neither change remains. Under the present lines there is no such sequence; both statements would simply stay applied.

I considered letting callers reach the connection and call MySqlConnection.BeginTransaction themselves. The connection is private, though, and gets replaced by OpenConnection whenever it is null, closed or broken. A caller holding a transaction would not know when that happens. The class owns the connection's lifecycle, so it has to own the transaction's lifecycle too. That is also why I store the transaction in the existing mSqlTransacao field rather than returning it.

BeginTransaction calls OpenConnection first, so it works even before any query has run, and then starts the transaction on mSqlConexao. Nested transactions are not something MySQL offers on a single connection. If one is already open, I throw an InvalidOperationException with a plain message instead of silently joining the outer one. Silently joining would let an inner CommitTransaction commit work the outer caller still means to undo.

CommitTransaction and RollbackTransaction do nothing when no transaction is open. When one is open, they always dispose it and clear the field in a finally block. If Commit throws, the exception reaches the caller. This matters because the caller must learn that the work was not saved. The execute methods swallow or print their own errors, so Commit is the one place a failure can surface. RollbackTransaction only issues Rollback when the connection is still open. If the connection is already gone, the server has discarded the transaction with it, so there is nothing left to undo and the object is merely dropped.

The hardest case is a connection that dies mid-transaction. OpenConnection would replace it with a fresh one. The next statements would then run in autocommit while the caller still believes they are inside the transaction. To prevent that, OpenConnection now throws when it needs a new connection while mSqlTransacao is still set. For ExecuteDR, the catch prints "The connection holding the open transaction was lost." and returns null. ExecuteDS returns its empty DataSet. A following CommitTransaction calls Commit on a transaction whose connection is closed, which probably throws and so reports the failure. After that, or after an explicit RollbackTransaction, the field is null and normal use resumes on a new connection.

CloseConnection now calls RollbackTransaction before it closes. Closing with a pending transaction would discard it on the server anyway. Making the rollback explicit keeps the field from pointing at a dead transaction, which would otherwise trip the new check in OpenConnection on the very next call. Because RollbackTransaction tolerates a null or closed connection, calling it first adds no new failure to CloseConnection.

Two existing behaviours interact with this, and I leave them as they are. First, ExecuteDS swallows every exception. A statement that fails inside a transaction therefore goes unnoticed unless the caller inspects the result, and a later commit will still save the statements that did succeed. Second, a reader from ExecuteDR keeps the connection busy. The connector probably refuses to commit while it is open, so the caller has to close the reader before committing, just as it already must before the next query. The header comment gets a sentence on the transaction operations and on CloseConnection rolling back, and the OpenConnection comment gets one on the new refusal.

Dispose stays as it is. Its summary already says that releasing the database connection goes through CloseConnection, and the rollback now happens there. Nothing that callers pass today changes meaning: no signature is altered, and the new throw in OpenConnection can only fire once a transaction has been started.

A test should pin down several things against a real database. Begin, then an INSERT through ExecuteDS, then Rollback must leave the row absent, while the same sequence with Commit leaves it present. A second BeginTransaction without a commit must throw. CloseConnection with a pending transaction must undo it, and afterwards a plain ExecuteDS must work on a new connection. Killing the session mid-transaction must make ExecuteDR return null, and the following CommitTransaction must throw rather than report success.

@@ -3,7 +3,9 @@
  * SQL over one lazily opened connection using one shared command object. ExecuteDS and ExecuteDR
  * each call OpenConnection first. OpenConnection reuses an open connection, or creates a new one
  * when the current one is null, closed or broken. CloseConnection drops the connection so the next
- * call opens a fresh one. A caller of ExecuteDR closes the reader before calling it.
+ * call opens a fresh one, rolling back any pending transaction first. A caller of ExecuteDR closes
+ * the reader before calling it. BeginTransaction, CommitTransaction and RollbackTransaction group
+ * the statements run in between into one transaction on the shared connection.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -100,6 +102,14 @@
         // server, and the execute methods catch that.
         if (mSqlConexao == null || mSqlConexao.State == ConnectionState.Broken || mSqlConexao.State == ConnectionState.Closed)
         {
+            // A transaction lives on the connection it was started on. When that connection is
+            // gone, later statements must not silently run outside it, so every call fails until
+            // CommitTransaction or RollbackTransaction drops it.
+            if (mSqlTransacao != null)
+            {
+                throw new InvalidOperationException("The connection holding the open transaction was lost.");
+            }
+
             mSqlConexao = new MySqlConnection();
             mSqlConexao.ConnectionString = conectionString;
             mSqlConexao.Open();
@@ -108,6 +118,9 @@
 
     public void CloseConnection()
     {
+        // A pending transaction is rolled back first, so closing never leaves it half done.
+        this.RollbackTransaction();
+
         // After the close, the field is set to null, so the next OpenConnection takes the null
         // branch and builds a new connection from Conection_string.
         if (mSqlConexao.State == ConnectionState.Open)
@@ -119,6 +132,68 @@
     }
 
     /// <summary>
+    /// Opens the shared connection if needed and starts a transaction on it. Statements run
+    /// through ExecuteDS or ExecuteDR join it until CommitTransaction or RollbackTransaction.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (mSqlTransacao != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this connection.");
+        }
+
+        this.OpenConnection();
+        mSqlTransacao = mSqlConexao.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Commits the open transaction, if any. A failed commit throws to the caller, and the
+    /// transaction is dropped either way.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            return;
+        }
+
+        try
+        {
+            mSqlTransacao.Commit();
+        }
+        finally
+        {
+            mSqlTransacao.Dispose();
+            mSqlTransacao = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the open transaction, if any. When its connection is already gone there is nothing
+    /// left to undo on the server, so the transaction is only dropped.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (mSqlConexao != null && mSqlConexao.State == ConnectionState.Open)
+            {
+                mSqlTransacao.Rollback();
+            }
+        }
+        finally
+        {
+            mSqlTransacao.Dispose();
+            mSqlTransacao = null;
+        }
+    }
+
+    /// <summary>
     /// Fills one table per result set that sql returns. On any error, the DataSet is returned as
     /// filled so far and is never null, and the connection stays open.
     /// </summary>
@@ -135,6 +210,8 @@
                 cmd.CommandText = sql;
                 cmd.Connection = mSqlConexao;
 
+                cmd.Transaction = mSqlTransacao;
+
                 da.SelectCommand = cmd;
             
             
@@ -171,6 +248,7 @@
                 cmd.Connection = mSqlConexao;
 
             
+            cmd.Transaction = mSqlTransacao;
             rdr = cmd.ExecuteReader();
                 cmd.Dispose();
                 return rdr;
